ViewSettings announces every change the moment it is made. Code that changes several settings in a row therefore has its handlers run while the later ones still hold old values. Setting AmountFlags alone can do this: the old-style event goes out before the flags are stored.

Let callers wrap a group of changes in BeginUpdate and EndUpdate. Values are stored at once, but this thread's events wait for the outermost EndUpdate, then come once per changed setting, in order of first change. An EndUpdate without a BeginUpdate is an error. Setting AmountFlags should itself announce only after both values are stored. Single changes outside a group behave as before.

Today a setter stores its value and calls _OnChanged, and the handlers run synchronously on the thread that made the change. For one setting on its own that is exactly right. The trouble starts when two or more settings belong together, because the first event goes out while the rest of the group has not been written yet.

The clearest case sits inside the class itself. The AmountFlags setter reads the old value, assigns OldStyleAmounts from the BalanceDecimals bit, and only then calls _SetValue for the flags. The comment above it already says that one set can raise two events, the old-style one first. So a handler of that first event runs between the two writes, and anything it reads from the stored flags is still the old state.

Take flags that are 0 and a caller who sets PrefixCurrency together with BalanceDecimals. Under the present lines sOldValue is "0", OldStyleAmounts turns true and its event fires at once. A handler that asks for the flags at that point does not find PrefixCurrency, since SETTING_AMOUNTFLAGS is written only by the next statement. With the new lines OldStyleAmounts is stored, its key is put on a list, the flags are stored, their key is put on the list, and then both events go out. The first handler already reads PrefixCurrency as set.

The same shape appears among callers. The amount format panel assigns AmountFormat and then AmountFlags, and the toolbar settings assign three hidden lists one after the other. A view listening to Changed probably refreshes itself on each event, so it does part of that work against a half-applied group. Those callers need a way to say that their assignments belong together, and nothing public offers one.

I could cure only the flags by writing them before OldStyleAmounts, but that would reverse the order of the two events, and the second value would still be stale while the first handler runs. It would also do nothing for a caller with its own group. A method that takes all amount settings at once would serve one panel and no other. A general pair, BeginUpdate and EndUpdate, covers both needs, and its names are familiar from Windows Forms controls that suspend work in the same manner.

What is held back is only the announcement. Inside an update each setter still writes to the store immediately, so code in the middle of a group reads back what it has just set, and the comparison of new against old value keeps its meaning. Deferring the writes as well would need a second layer of pending values behind every getter, which is far more machinery than the problem asks for.

_OnChanged is the natural place to decide, since the setters report through it already. While g_nUpdateDepth is above zero it records the key, otherwise it passes the key to _RaiseChanged, which takes over the existing body. A key already recorded is not added again, so a setting changed twice in one group gives one event, placed where it first changed. If the second change takes it back to where it started, the event still comes. I accept that: a spare event does no harm, whereas remembering starting values would require knowing how to read each setting.

Updates have to nest, because the AmountFlags setter now opens one itself and a panel may well wrap that setter in its own. A depth counter handles this: the inner EndUpdate lowers the count and returns, and only the outermost one raises anything. An EndUpdate at depth zero throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would bring it back to zero and quietly hold nothing back.

Handlers can themselves change settings, so EndUpdate takes the list into a local variable and clears the field before it raises the first event. The depth is zero by then, which means a change made inside a handler is announced immediately, and a handler that opens an update gets a fresh list. The loop never walks a collection that is being altered under it.

I keep the counter and the list per thread with ThreadStatic. With ordinary static fields, an update open on one thread would swallow a change made on another and announce it later from the wrong thread, which would make the remark about handlers running on the changing thread untrue. Because an initializer on such a field runs for one thread only, BeginUpdate creates the list whenever it opens an outermost update.

Failure deserves a thought. The flags setter ends its update in a finally block, so an exception from the store cannot leave the thread's events switched off, and whatever was stored before it is still announced. If a handler throws while the events are going out, the remaining keys of that group are not announced, though their values are stored. In the present setter a throwing old-style handler prevents the flags from being written at all, so the new outcome leaves the settings more complete. The documentation of EndUpdate tells callers to use finally as well. Two existing comments, the one at the top and the one in SortOrderDescending, speak of the event as immediate and have to mention the exception.

A test should subscribe to Changed, set the flags as in my example, and check that the keys arrive with the old-style one first and that AmountFlags read in the first handler equals the value set. Another should change MaxSummaryEntries twice and SortOrderDescending once within nested updates, expecting nothing until the outer EndUpdate and then two events in that order. It should also pin the exception for an unmatched EndUpdate and an immediate event outside any update. The panels can adopt the pair separately; until they do, they still get an announcement per assignment.

@@ -3,9 +3,11 @@
  * one static Changed event that carries the setting's key. Three settings are read into static
  * fields when the class is first used and are served from there. The others are read from the
  * store on every get. Every setter writes only when the value differs and then raises Changed, so
- * handlers see one event per actual change.
+ * handlers see one event per actual change. Between BeginUpdate and EndUpdate the events are held
+ * back; handlers then see one event per changed setting once all values are stored.
  */
 using System;
+using System.Collections.Generic;
 using Galvira.AppBase;
 
 namespace Galvira.FinModel
@@ -73,7 +75,8 @@
 			get												{ return g_fSortOrderDescending; }
 			set
 			{
-				// The field, the store and the event are updated together, and only on a change.
+				// The field and the store are updated together, and only on a change. The event
+				// follows at once, or at the end of an open update.
 				// Setting the current value writes nothing and raises no event.
 				if (value != g_fSortOrderDescending)
 				{
@@ -191,8 +194,19 @@
 				// its event. As a result, one set can raise two events: first for the old-style
 				// setting, then for the flags.
 				string sOldValue = ((int)AmountFlags).ToString();
-				OldStyleAmounts = (value & ModelAmountFlags.BalanceDecimals) != 0;
-				_SetValue(SETTING_AMOUNTFLAGS, ((int)value).ToString(), sOldValue);
+
+				// Both events wait until both values are stored, so a handler of the first one
+				// already reads the new flags.
+				BeginUpdate();
+				try
+				{
+					OldStyleAmounts = (value & ModelAmountFlags.BalanceDecimals) != 0;
+					_SetValue(SETTING_AMOUNTFLAGS, ((int)value).ToString(), sOldValue);
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 
@@ -206,6 +220,44 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Holds back the Changed events of this thread until the matching EndUpdate, so that
+		/// several settings can be changed together. The values themselves are stored at once.
+		/// Updates can be nested; only the outermost EndUpdate raises the events.
+		/// </summary>
+		public static void BeginUpdate()
+		{
+			if (g_nUpdateDepth == 0)
+				g_aPendingSettings = new List<string>();
+			g_nUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update and raises Changed once for each setting changed in it, in the order of
+		/// their first change. Call it in a finally block, or the events of this thread stay held
+		/// back after an exception.
+		/// </summary>
+		public static void EndUpdate()
+		{
+			if (g_nUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate has no matching BeginUpdate.");
+
+			g_nUpdateDepth--;
+			if (g_nUpdateDepth > 0)
+				return;
+
+			// The list is detached first, because a handler may change settings or open an update
+			// of its own.
+			List<string> aSettings = g_aPendingSettings;
+			g_aPendingSettings = null;
+			foreach (string sSetting in aSettings)
+				_RaiseChanged(sSetting);
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		private static void _SetValue(string sSetting, string sValue, string sOldValue)
@@ -220,6 +272,18 @@
 		}
 
 		private static void _OnChanged(string sSetting)
+		{
+			if (g_nUpdateDepth > 0)
+			{
+				// A setting changed more than once in an update is announced only once.
+				if (!g_aPendingSettings.Contains(sSetting))
+					g_aPendingSettings.Add(sSetting);
+			}
+			else
+				_RaiseChanged(sSetting);
+		}
+
+		private static void _RaiseChanged(string sSetting)
 		{
 			// The sender is null because the class is static. Handlers run synchronously on the
 			// thread that changed the setting.
@@ -237,6 +301,15 @@
 		private static bool g_fOldStyleAmounts;
 
 		/// <summary>
+		/// The number of open updates and the settings changed in them. Both are kept per thread,
+		/// so an update on one thread holds back no event of another.
+		/// </summary>
+		[ThreadStatic]
+		private static int g_nUpdateDepth;
+		[ThreadStatic]
+		private static List<string> g_aPendingSettings;
+
+		/// <summary>
 		/// These defaults apply when the store has no value for the matching setting.
 		/// </summary>
 		private const int DEFAULT_MAXSUMMARYENTRIES = 1;
